When a pull response arrives without a global version, or without user data at all, the run still stores a cursor of 0 once the changes are applied. The account loses its place, and the next pull asks from 0 instead of from where it stood. A cursor the server never sent must not replace the stored one: in that case the stored cursor should stay and the run should still report partial. The finish line's counts should also always belong to the run being logged. Outcome names, their precedence and log texts stay as they are.

The cursor is the one piece of state this command must not get wrong. Everything a pull brings in is relative to it: Execute puts LatestVersion into the request, and whatever is stored at the end decides where the following pull starts. So I begin with where the stored value comes from.

The folder overload of DecryptResponse builds a new SyncResponseFolder and fills GlobalVersion with responseUser?.GlobalVersion ?? 0. That turns "the server did not say" into "the server said 0", and after that point nobody can tell the two apart. Execute then sees an Applied disposition and writes decryptedResponse.User.GlobalVersion!.Value into LatestVersion. The null-forgiving operator there is safe only because of the invented 0.

What makes this awkward is that Execute already knows the response is deficient. Just above, it checks for a missing User or a missing GlobalVersion, marks the outcome partial and logs a warning. It then carries on and moves the cursor anyway. The knowledge is used for the log and not for the decision that matters.

Take a stored cursor of 412 and a response with three items that all decrypt and no global version. Today the warning is logged, the three items are applied, the outcome stays partial, and LatestVersion becomes 0. The finish line reads StartingCursor=412 and EndingCursor=0, and the next request carries GlobalVersion 0. That probably makes the server send the account's whole history again. With the new lines the same response still applies its three items and still ends partial, but both cursors read 412 and the next request carries 412.

The case with no user folder at all is worse today. There is nothing to apply, so UpdateClientData gets an empty list, which probably comes back as Applied, and the cursor drops to 0 on a response that contained no information. Afterwards it stays at 412, and the run is partial as before.

A healthy response must not change. With 412 stored, a version of 420 and five items of which one fails to decrypt, the run reports Received=5, DecryptionFailures=1 and partial, and stores 420, both today and afterwards. A failed item does not hold the cursor back now, because the incident is forwarded to the synchronizer, and I leave that alone.

The smallest repair would be an extra condition on the assignment, testing response.User.GlobalVersion next to the decrypted copy. I do not like it, because the false 0 would still sit in the decrypted folder for the next reader to trust. I would rather let the null travel: the decrypted folder carries exactly what the server sent, and the place that stores the cursor has to deal with its absence. The pattern user.GlobalVersion is { } version does that without a null-forgiving operator and without my having to spell out the numeric type.

Another tempting rule is to refuse any cursor lower than the stored one. I leave that out. A server may have a legitimate reason to send a lower number, for example after its data is rebuilt, and refusing it could leave an account stuck. An explicit 0 from the server is therefore still stored. Only silence is treated as silence.

The rest of the work is about how the decision is spread out. The outcome string is assigned success, then perhaps partial, then perhaps overwritten by the conflict text or by partial again, interleaved with the cursor write. To see whether a missing version survives as partial I have to trace every branch. I want Execute to record facts, one method to apply the user changes and store the cursor, and one method to derive the outcome from those facts at the end.

The facts go into a small private object that replaces the two integer fields. That also settles a quieter weakness: receivedCount and decryptionFailureCount live on the command and are never set back at the start of Execute, even though operationId is renewed there. If one instance is executed a second time and fails while loading keys, its finish line shows the first run's numbers. Creating the object right after the fresh id means such a run reports 0 and 0. Whether the queue ever executes an instance twice still has to be checked, but the counts are documented as per-run and should be so.

Precedence has to come out identical. A disposition other than Applied still gives waiting for conflict resolution, even when the response was also incomplete. After that, partial is chosen for an incomplete response, for any decryption failure, or when PendingInvalidEntityIncidents or UnsupportedEntityItems is not empty; otherwise it is success. A null response counts as incomplete, so it stays partial even though nothing is applied. The outcome is now derived after the organizations step rather than before it, which makes no difference to the finish line: an exception from any step still lands in the catch blocks, which set cancelled or failed themselves.

There is a cost to consider. If a server keeps omitting the version, the cursor never moves and every pull brings the same changes again. That is already how a pending conflict behaves, where the cursor is held and the same one is sent next time, so the processor probably has to tolerate repeated items anyway. It is also visible, since each such run logs the warning and finishes partial with equal cursors. Repeating one window of changes is far cheaper than starting over from 0.

Nothing changes for callers. DravaNorAccount queues this command with just the account, and elsewhere constructs it with restoreSettingsDuringInitialSetup; the constructor keeps both forms. On an account whose cursor is still at its initial value, a response without a version now leaves that value instead of writing 0, so the next request repeats the one just sent, which is the right behaviour for a first pull that never learned its position. Three comments become false and need rewording: the opening one about when the cursor is stored, the one above the cursor write, and the one in DecryptResponse describing the fallback to 0.

A test should pin the cursor first: start at 412, answer with items but no version, and expect the items applied, 412 still stored and a partial outcome. The same start with no user folder should give the same cursor and outcome. Beside those I would keep a version of 420 being stored, an explicit 0 being stored, and a conflict combined with a missing version reporting the conflict and holding 412. Finally, executing one instance twice, with the second run failing before the download, should log zero for both counts.

@@ -1,7 +1,8 @@
 /*
  * Runs one incremental pull. It loads keys, posts the stored cursor to sync/pull, decrypts the
  * returned user items, applies them through DravaNorIncomingChangesProcessor, and stores the new
- * cursor only when the changes were fully applied. Items that fail to decrypt are counted and
+ * cursor only when the changes were fully applied and the server sent a version; otherwise the
+ * stored cursor stays as it was. Items that fail to decrypt are counted and
  * raised as incidents instead of stopping the pull. Each run logs a start line and, from the
  * finally block, a finish line with an outcome string, the duration, both cursors and the item
  * counts. Cancellation and other exceptions set the outcome and are then rethrown.
@@ -21,12 +22,25 @@
 public class DravaNorIncrementalSyncCommand : DravaNorCommand
 {
     private bool restoreSettingsDuringInitialSetup;
+    private PullRun run = new();
+
     /// <summary>
-    /// Per-run counters for the finish log. decryptionFailureCount is overwritten by the
-    /// user-folder decryption rather than added to.
+    /// What a single run has learned so far. Execute starts each run with a new instance, and both
+    /// the outcome and the counts in the finish log are taken from it.
     /// </summary>
-    private int receivedCount;
-    private int decryptionFailureCount;
+    private sealed class PullRun
+    {
+        public int ReceivedCount { get; set; }
+
+        public int DecryptionFailureCount { get; set; }
+
+        /// <summary>
+        /// The response lacked the user folder or its global version.
+        /// </summary>
+        public bool ResponseIncomplete { get; set; }
+
+        public bool WaitingForConflictResolution { get; set; }
+    }
 
     public DravaNorIncrementalSyncCommand(DravaNorAccount account, bool restoreSettingsDuringInitialSetup = false)
         : base(account)
@@ -39,6 +53,7 @@
         // A fresh id links the log lines, key loading, the authenticated call and decryption for
         // this run.
         operationId = Guid.NewGuid();
+        run = new PullRun();
         var started = Stopwatch.GetTimestamp();
         // Captured before the pull so the finish log can show whether the cursor moved.
         var startingCursor = account.DravaNorConfiguration.LatestVersion;
@@ -59,14 +74,13 @@
                     CancellationToken, operationId, "sync/pull").GetAwaiter().GetResult();
             // Counts raw items before decryption, so items that later fail to decrypt are still
             // included in Received.
-            receivedCount = response?.User?.Items?.Count ?? 0;
-            outcome = "success";
+            run.ReceivedCount = response?.User?.Items?.Count ?? 0;
 
             // A missing user folder or global version marks the run partial, but decryption and
             // application still go ahead.
-            if (response?.User == null || response.User.GlobalVersion == null)
+            run.ResponseIncomplete = response?.User?.GlobalVersion == null;
+            if (run.ResponseIncomplete)
             {
-                outcome = "partial";
                 account.Logger.LogWarning(
                     "dravaNor: Pull response is missing user data or global version. Account={AccountId} Operation={OperationId}",
                     account.Configuration.ConfigurationUID, operationId);
@@ -77,27 +91,7 @@
                 var decryptedResponse = DecryptResponse(response);
                 if (decryptedResponse.User != null)
                 {
-                    var serverChanges = decryptedResponse.User.Items ?? new List<ChangedItem>();
-                    var disposition = UpdateClientData(serverChanges);
-                    // Precedence: a pending conflict wins over partial. Partial is chosen when any
-                    // item failed to decrypt, or when the configuration records invalid-entity
-                    // incidents or unsupported items.
-                    if (disposition != EmSyncIncomingChangeDisposition.Applied)
-                    {
-                        outcome = "waiting for conflict resolution";
-                    }
-                    else if (decryptionFailureCount > 0 ||
-                             account.DravaNorConfiguration.PendingInvalidEntityIncidents.Count > 0 ||
-                             account.DravaNorConfiguration.UnsupportedEntityItems.Count > 0)
-                    {
-                        outcome = "partial";
-                    }
-
-                    // The cursor advances only on Applied, so after a conflict the next pull sends
-                    // the same cursor again. GlobalVersion is always set by DecryptResponse, which
-                    // uses 0 when the server sent none; such a response therefore stores 0.
-                    if (disposition == EmSyncIncomingChangeDisposition.Applied)
-                        account.DravaNorConfiguration.LatestVersion = decryptedResponse.User.GlobalVersion!.Value;
+                    ApplyUserChanges(decryptedResponse.User);
                 }
 
                 if (decryptedResponse.Organizations != null)
@@ -105,6 +99,8 @@
                     UpdateOrganizationsData(decryptedResponse.Organizations);
                 }
             }
+
+            outcome = DetermineOutcome();
         }
         catch (Exception ex) when (ex is OperationCanceledException or AuthenticationAbortedException)
         {
@@ -127,8 +123,34 @@
                 "dravaNor: Pull finished. Account={AccountId} Operation={OperationId} Outcome={Outcome} DurationMs={DurationMs} StartingCursor={StartingCursor} EndingCursor={EndingCursor} Received={Received} DecryptionFailures={DecryptionFailures}",
                 account.Configuration.ConfigurationUID, operationId, outcome,
                 Stopwatch.GetElapsedTime(started).TotalMilliseconds, startingCursor,
-                account.DravaNorConfiguration.LatestVersion, receivedCount, decryptionFailureCount);
-        }
+                account.DravaNorConfiguration.LatestVersion, run.ReceivedCount, run.DecryptionFailureCount);
+        }
+    }
+
+    private void ApplyUserChanges(SyncResponseFolder user)
+    {
+        var disposition = UpdateClientData(user.Items ?? new List<ChangedItem>());
+        run.WaitingForConflictResolution = disposition != EmSyncIncomingChangeDisposition.Applied;
+
+        // The cursor moves only when the changes were applied and the server sent a version. After
+        // a conflict or a response without a version, the next pull sends the same cursor again.
+        if (!run.WaitingForConflictResolution && user.GlobalVersion is { } version)
+            account.DravaNorConfiguration.LatestVersion = version;
+    }
+
+    private string DetermineOutcome()
+    {
+        // Precedence: a pending conflict wins over partial. Partial is chosen when the response was
+        // incomplete, when any item failed to decrypt, or when the configuration records
+        // invalid-entity incidents or unsupported items.
+        if (run.WaitingForConflictResolution)
+            return "waiting for conflict resolution";
+
+        var isPartial = run.ResponseIncomplete ||
+                        run.DecryptionFailureCount > 0 ||
+                        account.DravaNorConfiguration.PendingInvalidEntityIncidents.Count > 0 ||
+                        account.DravaNorConfiguration.UnsupportedEntityItems.Count > 0;
+        return isPartial ? "partial" : "success";
     }
 
     private void UpdateOrganizationsData(SyncResponse_organizations organizationsData)
@@ -170,12 +192,13 @@
         // Each incident is forwarded to the synchronizer with notification, and the items across
         // all incidents are summed into the failure count.
         var decryptedItems = account.DecryptUserItemsRecoveringFailures(responseUser, operationId);
-        decryptionFailureCount = decryptedItems.Incidents.Sum(incident => incident.Items.Count);
+        run.DecryptionFailureCount = decryptedItems.Incidents.Sum(incident => incident.Items.Count);
         foreach (var incident in decryptedItems.Incidents)
             Synchronizer?.HandleInvalidEntityIncident(incident, notify: true);
 
         var responseItems = decryptedItems.Items.Select(x => (ChangedItem)x).ToList();
-        // GlobalVersion falls back to 0 when the response folder or its version is null.
-        return new SyncResponseFolder { Items = responseItems, GlobalVersion = responseUser?.GlobalVersion ?? 0 };
+        // GlobalVersion stays null when the server sent none, so that a missing version is never
+        // mistaken for a cursor of 0.
+        return new SyncResponseFolder { Items = responseItems, GlobalVersion = responseUser?.GlobalVersion };
     }
 }
